Starting a new cleaning run wipes the report of the run before it when both use the same log file name. Anyone who cleans twice loses the record of what the first run removed or skipped. The last report should stay available beside the new one, with one earlier report kept at a time. Failing to keep it must never prevent the new report from being written.

Start opens the report with FileMode.Create, which truncates whatever already sits under logfileName. That gives each run a fresh log, and I want to keep that, but it also means the earlier report is gone as soon as the stream opens. For a cleaner this hurts, because the report may be the only place that says which files or registry items were taken away, and a user often notices a missing item only after cleaning again.

I considered opening the file with FileMode.Append instead. That would mix several runs in one file and let it grow without limit, and anything that reads the log as a single run would see something different. A parameter on Start would leave the loss in place until every caller opted in. Setting the old report aside under a neighbouring name leaves both the signature of Start and the content of the main log alone. I copy rather than move: CopyTo can overwrite the older copy in one call, and the log file itself stays where it is for FileMode.Create to truncate exactly as it does now.

Take C:\Logs\clean.log holding a 2000-byte report. Today, starting a run with that name cuts the file to zero bytes and the 2000 bytes are lost. With the new step they first go to C:\Logs\clean.log.previous, and then clean.log is truncated and filled as before. A third run replaces clean.log.previous with the second report, so there are never more than two files for one name. The price is that a run which removes nothing still pushes out an older, more interesting report; keeping more generations would need a cleanup policy that I don't think is justified here. If the log does not exist yet, nothing is copied and no extra file appears.

Two cases need care. The writer buffers its text, so a run that dies early can leave an empty log; copying that would destroy a good earlier report, hence the length check. The copy can also fail, for example on a full disk or a read-only target. Such an exception would otherwise land in the try of Start and skip opening the new log, so the helper catches it itself. In that case the run goes on and the old report is truncated, which is today's outcome. The call sits inside the check that no file is open, so a second Start during a run does not copy a half-written report.

A test should run twice on one name and compare the .previous file with the first report, then run a third time and expect the second report there. It should also cover a first run with no existing log, an empty log beside a filled .previous file, and a .previous file marked read-only, where the new log must still be written. Whether anything elsewhere lists the log folder by pattern still has to be checked; appending the suffix after the extension should keep the copy out of a search for the log's own extension.

@@ -93,6 +93,30 @@
         }
         
         
+        /// <summary>
+        /// Copies the report of the last run to the same name with ".previous" appended, replacing
+        /// the copy made before it, so that one earlier report survives a new run.
+        /// </summary>
+        private void KeepPreviousLogfile(string logfileName)
+        {
+            const string PreviousSuffix = ".previous";
+
+            try
+            {
+                var logfile = new FileInfo( logfileName );
+                // An empty file holds no report and must not replace a copy that does.
+                if ( logfile.Exists && logfile.Length > 0 )
+                {
+                    logfile.CopyTo( logfileName + PreviousSuffix, true );
+                }
+            }
+            catch ( Exception )
+            {
+                // Keeping the earlier report is optional; a failure here must not stop the new
+                // log from being written.
+            }
+        }
+
         public void Start(string logfileName)
         {
             try
@@ -102,7 +126,9 @@
                 if ( _file == null && _writer == null )
                 {
                     FileUtils.CreateDirectory( Path.GetDirectoryName( logfileName ));
-                    // FileMode.Create truncates an existing file, so each run starts a fresh log.
+                    // FileMode.Create truncates an existing file, so each run starts a fresh log;
+                    // the report of the last run has to be set aside before that.
+                    KeepPreviousLogfile( logfileName );
                     _file = new FileStream( logfileName, FileMode.Create, FileAccess.Write );
                     _writer = new StreamWriter( _file );
 
